Closing the mine report dialog again while its closing tween is still playing repeats the whole close, including the camera lock. If the dialog is destroyed mid-tween, the camera stays locked. Each close should run once and always give the camera back.

DestroyBackPanel only asks whether m_TweenPanel is set. That field is not cleared until TweenClosePanel runs, so for the whole 0.2 second tween every further call takes the same branch: it locks the camera again, restarts Play(false) and attaches TweenClosePanel to onFinished once more. The second problem is that the only unlock sits in TweenClosePanel. If something else destroys the dialog before the tween finishes, OnDestroy unregisters the input handler but leaves the lock in place.

Take two close calls 0.1 seconds apart. At present Lock(true) runs twice and the handler is attached twice, so when the tween finishes, DestroyDialog and Lock(false) probably run twice as well. With the new lines the second call returns at once, leaving one lock, one destroy and one unlock. Now take one close call followed by outside destruction at 0.1 seconds. Today there is one Lock(true) and no Lock(false); afterwards OnDestroy supplies the missing release.

Both faults come from the dialog not remembering that it holds the lock, so I record exactly that in one bool and use it for the early return and for the release. Clearing m_TweenPanel as soon as the close starts would be shorter, but the next call would then fall into the else branch and destroy the dialog mid-tween, with the camera still locked. Detaching the handler before attaching it would cure the duplicate callback but not the repeated lock or the early destruction.

The release has to be safe from two directions, because DestroyDialog may run OnDestroy immediately or later. Clearing the flag before unlocking means whichever comes first does the work and the other does nothing. A dialog with no tween never takes the lock, so its OnDestroy must not unlock a camera that another panel may be holding. Tests should pin down the double close, destruction mid-tween and the close without a tween. It still has to be checked that CameraTool.Lock is safe to call during scene teardown.

@@ -22,6 +22,8 @@
     NGUIGrid m_Grid;
     [SerializeField]
     RecordItem m_RecordItem;
+    // True from the start of the closing tween until the camera is unlocked again.
+    bool m_HoldsCameraLock = false;
   
 	void Start () 
     {
@@ -42,6 +44,8 @@
     void OnDestroy()
     {
         InputManager.Instance.UnRegister(DestroyBackPanel);
+        // Covers a dialog destroyed before its closing tween has finished.
+        ReleaseCameraLock();
     }
 
     void SendReadBattleReport()
@@ -95,8 +99,14 @@
     }
     void DestroyBackPanel()
     {
+        // The closing tween is already playing and will destroy the dialog itself.
+        if (m_HoldsCameraLock)
+        {
+            return;
+        }
         if (m_TweenPanel != null)
         {
+            m_HoldsCameraLock = true;
             CameraTool.Lock(true);
             m_TweenPanel.duration = 0.2f;
             m_TweenPanel.Play(false);
@@ -113,6 +123,14 @@
         // instead of replaying the tween.
         m_TweenPanel = null;
         PanelManagerCtrl.DestroyDialog(gameObject.name);
-        CameraTool.Lock(false);
+        ReleaseCameraLock();
+    }
+    void ReleaseCameraLock()
+    {
+        if (m_HoldsCameraLock)
+        {
+            m_HoldsCameraLock = false;
+            CameraTool.Lock(false);
+        }
     }
 }
